The jigsaw accepts clicks from the moment a figure is laid out. During the few seconds while pieces are still being scattered, a player can grab a piece that is mid-flight or still sitting on its own slot. Releasing it sends it to a scatter spot that has not been recorded yet, and an unscattered piece can even count as solved before it is thrown away. Starting a figure also leaves tweens, disabled colliders, pending panels and held pieces from an earlier round in place. Starting a round should begin from a clean state, and pieces should become draggable only once the scatter has finished.

Today `Movemainobj` and `MoveGirlObj` reset `tot`, pick the piece set and sprite rows, call `ArrangePuzzle` and start `MoveAllPuzzleElements` by name. That coroutine waits 3 seconds. Then, for each of the 20 pieces, it waits 0.2 seconds, records the target in `pos[i]`, starts a 0.5 second `MoveTo` and a `ScaleTo` to 0.5, and plays a sound. After the loop it turns off the Level5 camera object. Nothing in `Update` knows about any of this. The `GetMouseButtonDown(0)` branch raycasts and takes whichever of the 20 children it hits, at any time after the figure appears.

This causes trouble in two ways. The first is the release path. If a piece is dropped without matching, it is tweened to `pos[num]`. For a piece whose turn in the loop has not come yet, that entry is whatever the array held before. On a first run that is the zero vector, so the piece flies to local (0,0). Say `Movemainobj` runs and the player clicks piece 10 four seconds later. Pieces 0 to 4 have left by then, at 3.2 to 4.0 seconds, but piece 10 still sits over its slot. Drag it a little, release it away from the slot, and it snaps to local (0, 0, 0). Later the coroutine reaches index 10 and tweens it again, from wherever it ended up.

The second is the lock path. A piece not yet scattered lies on the world position of its own slot. Its forward raycast probably meets the slot with the same name almost at once. If so, it locks, its collider goes off and `tot` rises. Then the coroutine moves it to its scatter spot anyway. The piece is now out of place and can never be picked again, yet it already counts toward the 20. The puzzle can end with a piece visibly lying in the tray. Grabbing a piece mid-tween is also messy. The drag sets the position every frame while `MoveTo` and `ScaleTo` keep pulling at it.

The fix I want is an explicit input gate. A private `piecesReady` flag is false from the start of a round until the scatter is done. The press branch requires it, so `Input.GetMouseButtonDown(0) && piecesReady`. I leave the release and drag branches alone. With the press ignored, `onpress` stays false and `hitobj` stays null, so neither branch has anything to act on.

I considered a different route the code suggests: keep input open and let `ArrangePuzzle` prefill `pos[i]` with the slot-laid position, so an early release at least lands somewhere sane. That fixes only the snap-back. It does nothing about the instant lock of an unscattered piece or the fight with running tweens. Gating the press is simpler and covers all three.

The flag has to become true at the right moment. The loop's last piece starts at 3 + 20 × 0.2 = 7 seconds. Its `MoveTo` lasts 0.5 seconds, but the `ScaleTo` calls pass no time, so they probably run for iTween's default of one second. If input opened right at the end of the loop, a player could grab the last piece while its scale tween was still shrinking it. The drag branch sets `localScale` to 1 each frame, and the tween would fight that. So after the existing `cam.SetActive(false)` line, the coroutine waits one more second and then sets `piecesReady`. The camera still turns off at about 7 seconds as before, and dragging opens at about 8. I keep the camera line where it is because Level5 may depend on its timing. I also update the coroutine's summary so it no longer implies the camera going off is the last thing that happens.

The puzzle also has to close again. Once `CheckEveryPosition` sees `tot >= 20`, the flag goes back to false. Every piece then has its collider off, so little could be hit anyway, but the flag makes the rule plain. Nothing is draggable while the success panels and the done panel are up.

The second half of the task is starting a round cleanly. Both start methods now begin with one shared reset in place of their `tot = 0` line. The reset is a single private helper, because the two methods would otherwise repeat the same lines. It does the following:
- stops a still-running `MoveAllPuzzleElements` by name; `StopCoroutine` with the string works because the coroutine is started with the string overload;
- cancels a pending `Check5`, so a done panel scheduled 2.5 seconds after a finish cannot pop up over a fresh round;
- hides `niceobj` and `done`;
- clears `onpress` and `hitobj`, so no piece from the old figure stays attached to the cursor;
- clears the ready flag and sets `tot` to zero as before.

I keep the two start methods otherwise as they are. Their order differs: the boy calls `ArrangePuzzle` before activating the figure and the girl after. I do not want to find out whether that matters by merging them.

`ArrangePuzzle` itself gets two lines per piece before it is placed. `iTween.Stop` on the piece cancels any leftover `MoveTo` or `ScaleTo`. Without it, a tween still running from an interrupted scatter would pull the piece off its slot right after the loop sets it. Its `Collider` is then re-enabled. A piece locked in an earlier round had it switched off, and if the same figure is played again that piece could otherwise never be picked. The rest of the loop is unchanged: position from this object's child, collider size from the `RectTransform`, sprite from `tt[bgno][i]`, and scale 1.

One edge case remains. If a round is started on the other figure while the first is mid-scatter, the coroutine stop leaves the first figure's pieces wherever they were. `ArrangePuzzle` only touches the new `boymain`'s children. I accept that. The old figure is not being played, and Level5 probably hides or moves it anyway. The camera object is still turned off by the new round's coroutine.

Callers see the same public surface. `ChangeBG`, `Movemainobj`, `MoveGirlObj`, `Done`, `tot`, `hitobj` and `bgno` keep their names and signatures, and `ChangeBG(no)` from Level5 still only sets `bgno`. The visible differences are that presses before about 8 seconds into a round, or after a finish, do nothing. A new round also hides any success panel still showing from the last one.

A test should pin these down:
- right after `Movemainobj`, a simulated press on a piece leaves `hitobj` null;
- after the coroutine's full 8 seconds, the same press selects the piece;
- after a finished round, starting again re-enables all 20 colliders and leaves `tot` at 0;
- calling a start method during a pending `Check5` never activates `done`.

I also refresh the file's header comment. It should say that dragging opens only after the scatter, that input shuts at 20 locked pieces, and that starting a figure clears leftovers. As written now, it reads as if dragging were possible from the start.

@@ -2,10 +2,11 @@
  * Runs a 20-piece drag-and-drop jigsaw for either the boy or the girl figure. Movemainobj or
  * MoveGirlObj picks the piece set and its sprite rows. ArrangePuzzle lays the pieces over their
  * slots using the chosen background's sprites, and MoveAllPuzzleElements then scatters them to
- * dummy1's layout, saving each scatter spot in pos. Update lets the player drag one piece at a
- * time: a piece let go too early flies back to its pos entry, while a piece whose forward ray
- * meets a slot of the same name locks there and raises tot. At 20 locked pieces the success panels
- * appear, and Done hands control back to Level5.
+ * dummy1's layout, saving each scatter spot in pos. Once every piece has settled there, Update
+ * lets the player drag one piece at a time: a piece let go too early flies back to its pos entry,
+ * while a piece whose forward ray meets a slot of the same name locks there and raises tot. At 20
+ * locked pieces input is shut again, the success panels appear, and Done hands control back to
+ * Level5. Starting a figure first clears whatever an earlier round left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
     public GameObject girlobj, boyobj,downobj;
     float posx, posy;
     bool onpress;
+    /// <summary>
+    /// True only while the scattered pieces may be dragged; ResetPuzzleState and a finished puzzle
+    /// clear it, and MoveAllPuzzleElements sets it once the last piece has settled.
+    /// </summary>
+    bool piecesReady;
     float swipeStartTime;
 
     public GameObject hitobj;
@@ -49,12 +55,18 @@
     /// <summary>
     /// Puts piece i of boymain at the world position of this object's child i, sizes its
     /// BoxCollider from the RectTransform, and gives it sprite tt[bgno][i]; both hierarchies need
-    /// at least 20 children.
+    /// at least 20 children. Any tween still running on a piece is stopped, and its collider, which
+    /// was turned off if the piece was locked in an earlier round, is turned back on.
     /// </summary>
     void ArrangePuzzle()
     {
         for (int i = 0; i < 20; i++)
         {
+            GameObject piece = boymain.transform.GetChild(i).gameObject;
+            // A leftover MoveTo or ScaleTo would otherwise pull the piece off its slot right after
+            // it is placed below.
+            iTween.Stop(piece);
+            piece.GetComponent<Collider>().enabled = true;
             boymain.transform.GetChild(i).transform.position = transform.GetChild(i).transform.position;
             boymain.transform.GetChild(i).GetComponent<BoxCollider>().size = new Vector2(boymain.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.x, boymain.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.y);
 
@@ -64,7 +76,8 @@
     }
     /// <summary>
     /// After a 3 s pause, each piece leaves 0.2 s after the one before, so the last starts about 7
-    /// s in; only then is the Level5 camera object turned off.
+    /// s in; only then is the Level5 camera object turned off. Dragging is allowed one second
+    /// later, once the last ScaleTo, which runs for iTween's default time, has finished.
     /// </summary>
     IEnumerator  MoveAllPuzzleElements()
     {
@@ -83,6 +96,10 @@
             mainobj.GetComponent<Level5>().PlayMovedSound();
         }
         mainobj.GetComponent<Level5>().cam.SetActive(false); 
+        // The ScaleTo calls above give no time, so they run for iTween's default second; a piece
+        // grabbed before that would have its drag scale fought by the tween.
+        yield return new WaitForSeconds(1f);
+        piecesReady = true;
     }
 
     void Update()
@@ -92,7 +109,9 @@
 
 
 
-        if (Input.GetMouseButtonDown(0))
+        // Presses are ignored until every piece has reached its scatter spot: before that a piece
+        // may still sit on its own slot or be mid-tween, and its pos entry is not yet written.
+        if (Input.GetMouseButtonDown(0) && piecesReady)
         {
             if (Physics.Raycast(ray1, out hit1, 1000))
             {
@@ -193,7 +212,7 @@
 
     public void Movemainobj()
     {
-        tot = 0;
+        ResetPuzzleState();
         boymain = boyobj;
         // tt must be built before ArrangePuzzle reads tt[bgno]; bgno itself has to be set through
         // ChangeBG first.
@@ -209,7 +228,7 @@
 
     public void MoveGirlObj()
     {
-        tot = 0;
+        ResetPuzzleState();
         boymain = girlobj;
         tt = new Sprite[][] { g1, g2, g3, g4 };
         downobj.transform.localPosition = new Vector3(0, downobj.transform.localPosition.y, downobj.transform.localPosition.z);
@@ -220,11 +239,30 @@
          StartCoroutine("MoveAllPuzzleElements");
     }
 
+    /// <summary>
+    /// Clears what an earlier round may have left: a scatter still running, a pending Check5 and
+    /// its panels, a piece still held and the lock count. Input stays shut until the new scatter
+    /// ends.
+    /// </summary>
+    void ResetPuzzleState()
+    {
+        StopCoroutine("MoveAllPuzzleElements");
+        CancelInvoke("Check5");
+        niceobj.SetActive(false);
+        done.SetActive(false);
+        piecesReady = false;
+        onpress = false;
+        hitobj = null;
+        tot = 0;
+    }
+
     void CheckEveryPosition()
     {
         if (tot >= 20)
         {
             print("finished");
+            // Every piece is locked, so nothing more may be picked up while the panels show.
+            piecesReady = false;
             downobj.SetActive(false);
             niceobj.SetActive(true);
             iTween.ScaleFrom(niceobj, iTween.Hash("x", 0, "y", 0, "time", 0.5f));
